Stick hotspots do not know about each other. When one hotspot's own panel is open and the viewer presses another stick hotspot, both panels stay open side by side. Pressing a non-stick hotspot also leaves the earlier panel open next to the shared panels. Closing a panel hides it but leaves most of its image, text and audio behaviours still pointing at the hotspot. Only one hotspot's media should be on show at a time. Opening a panel, or pressing a non-stick hotspot, should close any panel already open. A closed panel should let go of everything it showed.

Today a stick hotspot opens its private panel through `activate_opened`. That method clears the hotspot on every shared Core behaviour (audio, raw images, videos, texts), points its own kept behaviours at itself, shows the panel and hides the link button. Nothing in it looks at other hotspots, so the shared Core panels are the only thing it tidies up. If hotspot A has its panel open and the viewer looks at hotspot B and presses it, B's `on_next` goes down the stick branch and finds its own `opened` inactive. It calls `activate_opened`, and A's panel stays active with A's link button still hidden. Both panels now hang in the scene together. A's video, audio and text behaviours keep their `hotspot` set to A. A's audio in particular was only cleared through `disable_opened`, and that never ran.

The non-stick path has the same gap. `on_next` for a non-stick hotspot sets `hotspot_visiblity` to 1 and points the shared behaviours at itself, but it never touches a stick panel that is open. So a shared panel for C can appear beside A's private panel. The two would probably also play audio over each other, because the shared `active_hotspot_audio` and A's `opened_audio` are separate behaviours.

The second weakness is in `disable_opened`. Its own comment says it: videos are cleared and detached, audio is cleared when the hotspot has audio, and image behaviours keep their hotspot. Text behaviours and the panel's `opened_audio` also keep their hotspot, because nothing sets them to null. A hidden panel therefore still holds references into this hotspot. When the panel is rebuilt, `reset` empties the lists, but the old behaviours were pointing at the hotspot right up to that moment. That asymmetry with `activate_opened`, which attaches all of them, is the awkward part.

I want one rule for the whole class: at most one stick panel is open, and a closed panel is fully detached. The clean way to know which panel is open is a single static reference of type `ElsatorHotspot`, which I will call `open_stick_hotspot`. Every instance of the class shares it, and it is set when a panel opens and cleared when it closes. I considered searching for open panels instead. But this file has no list of hotspots. Some other code probably holds one, but reaching into it from here would tie the hotspot to its container, and a static field keeps the rule local to the one class that owns the panels.

To close the previous panel I will call that hotspot's `on_press_close` rather than its `disable_opened`. `on_press_close` first calls `disable_opened` when `is_stick_opened` is true and then runs the base close logic. That is exactly what happens when the viewer closes the panel by hand, so the other hotspot's base state is probably reset the same way and it does not stay marked as pressed. C# lets one instance call private and protected members on another instance typed as the same class, so `other.is_stick_opened ()` and `other.on_press_close ()` both compile from inside the class. A new private helper, `close_other_stick_opened`, holds this. It returns early when the record is null or is this hotspot. Otherwise it clears the record first and then closes the other only if `is_stick_opened` says its panel is really showing.

Clearing the record before the call matters for re-entrancy. `on_press_close` leads to `disable_opened`, which will itself clear the record if it still names that hotspot, so nulling it first keeps the state simple and never leaves a stale pointer. Going through `is_stick_opened` also covers a panel that has been destroyed behind our back. That check compares `opened` against null, and a destroyed GameObject compares equal to null, so a stale record is simply dropped.

`activate_opened` calls the helper as its first step, before it detaches the shared Core behaviours. The old panel is then gone before the new one attaches, and the order of everything else in that method stays as it is. At the end it sets the record to this hotspot. In the non-stick branch of `on_next`, the helper is called at the top of the `else` block. A non-stick hotspot is never the record, so the early return for "this" never applies there, and any open stick panel closes before the shared panels are pointed at the new hotspot and visibility goes to 1.

For the detaching I will pull the binding of the kept behaviours into a second helper, `bind_opened`. It takes the hotspot to point at, `this` when opening and null when closing. Having one place that walks `opened_rawimages`, `opened_videos`, `opened_audio` and `opened_texts` guarantees that open and close touch the same set. That is the asymmetry I want gone. The helper loops over all the lists without repeating the `image.element` checks. `create_opened` only ever adds to `opened_rawimages` when the element is "image" and to `opened_videos` when it is "video", and adds to neither when there is no image, so the unused list is empty and looping over it does nothing. The comment about `opened_audio` needing no null check moves with that assignment. It stays true: `activate_opened` has always dereferenced it, and `disable_opened` only runs while a panel is showing, which means `activate_opened` already succeeded.

`disable_opened` keeps the video step as it is: each kept video behaviour gets `hotspot = null` and then `clear ()`, in that order, because I don't know whether `clear` reads the hotspot. Audio is still cleared only when `audio != null`. After that it calls `bind_opened (null)`, hides the panel, shows the link button and clears the record if it names this hotspot. The image, text and audio behaviours now end up detached, which is the one change in closing a panel that other code could notice. The comment that says image behaviours keep their hotspot becomes false and has to be rewritten.

`destroy` should also drop the record when it names this hotspot, before the panel is destroyed. `ElsatorMedia` tears a hotspot down with `destroy` and builds it again with `create`. After that rebuild the new panel starts hidden, so the static must not claim an open panel that no longer exists. The class header and the `on_next` summary both gain a sentence about the one-panel rule, since they describe what a press does.

Concrete cases. Take stick hotspots A and B, both with audio, and press A and then B. Under the present lines, A's panel and B's panel end up both active, A's link button stays hidden, and A's `opened_audio.hotspot` is still A. Under the new lines, pressing B first runs A's close: A's videos are detached and cleared, A's audio is cleared, all of A's kept behaviours have their hotspot set to null, A's panel is hidden and its link button shown. Then B's panel opens and the record names B. Second case: A is open and non-stick hotspot C is pressed. Today A stays open next to the shared panels now showing C. Afterwards A closes first and only C's media is on show.

Some cases stay as they are. Pressing A again while its panel is open goes through `on_focus_button_pressed` to `on_press_close`, which was already handled. The focus buttons inside the panel still call `disable_opened` directly, and that now clears the record as well. `on_video_loop` still closes through `on_press_close`.

A test should pin down that after opening A and then B, A's `opened` is inactive and B's is active. It should check that after any close, every behaviour in the four `opened_*` slots has a null hotspot. It should check that pressing a non-stick hotspot closes an open stick panel. It should also check that destroying the hotspot that owns the open panel and then creating it again leaves a second hotspot free to open without trying to close the destroyed one.

@@ -5,6 +5,8 @@
  * builds a private StickHotspot panel when created. It keeps only the children that match its
  * media kind and layout, and switches between that panel and the link button. The opened_* lists
  * hold the panel's kept behaviours, and create_opened fills them again only after reset.
+ * Only one stick panel is open at a time: opening one, or pressing a non-stick hotspot, closes
+ * the panel that was open before. A closed panel detaches every behaviour it had pointed here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,12 @@
   /// The focus button last pressed; on_next restores its collider radius.
   /// </summary>
   private GameObject last_target;
+
+  /// <summary>
+  /// The stick hotspot whose panel is open, if any. Shared by every hotspot so that only one
+  /// panel is shown at a time.
+  /// </summary>
+  private static ElsatorHotspot open_stick_hotspot;
 
   public override string get_class_name () {
     return "hotspot";
@@ -101,6 +109,20 @@
     return false;
   }
   /// <summary>
+  /// Closes the panel another stick hotspot has open, through its own close path, so its base
+  /// state is reset as if it had been closed by hand. Does nothing for this hotspot's own panel.
+  /// </summary>
+  private void close_other_stick_opened () {
+    ElsatorHotspot other = open_stick_hotspot;
+    if (other == null || other == this) {
+      return;
+    }
+    open_stick_hotspot = null;
+    if (other.is_stick_opened ()) {
+      other.on_press_close ();
+    }
+  }
+  /// <summary>
   /// Toggles: closes an open stick panel, otherwise presses the hotspot.
   /// </summary>
   public void on_focus_button_pressed ( GameObject go ) {
@@ -143,8 +165,9 @@
   }
 
   /// <summary>
-  /// Non-stick hotspots keep the link button visible and point the shared Core behaviours at
-  /// themselves. Stick hotspots only open their own panel, and only when it is hidden.
+  /// Non-stick hotspots keep the link button visible, close any open stick panel and point the
+  /// shared Core behaviours at themselves. Stick hotspots only open their own panel, and only
+  /// when it is hidden.
   /// </summary>
   protected override void on_next () {
     if (stick == false) {
@@ -162,6 +185,8 @@
         }
       }
     } else {
+      // A stick panel left open would show beside the shared panels, so it is closed first.
+      close_other_stick_opened ();
       if (last_target != null) {
         // Brings the collider back to full size after the focus callbacks halved it, e.g. size 80
         // goes 40 on focus, then back to 80 on press.
@@ -337,10 +362,11 @@
     opened.SetActive (false);
   }
   /// <summary>
-  /// Detaches every shared Core panel first, so they do not go on showing a hotspot while this
-  /// panel is open.
+  /// Closes the panel another stick hotspot has open, then detaches every shared Core panel, so
+  /// neither goes on showing a hotspot while this panel is open.
   /// </summary>
   private void activate_opened(){
+    close_other_stick_opened ();
     Core.get_instance ().active_hotspot_audio.hotspot = null;
     foreach (HotspotRawimageBehaviour behaviour in Core.get_instance ().active_hotspot_rawimages) {
       behaviour.hotspot = null;
@@ -354,45 +380,47 @@
 
     Debug.Log ("activate_opened");
 
-    if (image != null) {
-      if (image.element == "image") {
-        foreach (HotspotRawimageBehaviour behaviour in opened_rawimages) {
-          behaviour.hotspot = this;
-        }
-      } else if (image.element == "video") {
-        foreach (HotspotVideoBehaviour behaviour in opened_videos) {
-          behaviour.hotspot = this;
-        }
-      }
-    }
-    // Set without a null check, so the panel root must carry a HotspotAudioBehaviour.
-    opened_audio.hotspot = this;
-    foreach (HotspotTextBehaviour behaviour in opened_texts) {
-      behaviour.hotspot = this;
-    }
+    bind_opened (this);
     opened.SetActive (true);
     link_object.SetActive (false);
-  }
-  /// <summary>
-  /// Videos are cleared and detached and audio is cleared when present; image behaviours keep their
-  /// hotspot.
+    open_stick_hotspot = this;
+  }
+  /// <summary>
+  /// Videos are detached and cleared and audio is cleared when present; then every kept behaviour,
+  /// images and texts included, is detached, so a hidden panel no longer points at this hotspot.
   /// </summary>
   private void disable_opened(){
     Debug.Log ("disable_opened ");
-    if (image != null) {
-      if (image.element == "image") {
-      } else if (image.element == "video") {
-        foreach (HotspotVideoBehaviour behaviour in opened_videos) {
-          behaviour.hotspot = null;
-          behaviour.clear ();
-        }
-      }
+    foreach (HotspotVideoBehaviour behaviour in opened_videos) {
+      behaviour.hotspot = null;
+      behaviour.clear ();
     }
     if ( audio != null) {
       opened_audio.clear ();
     }
+    bind_opened (null);
     opened.SetActive (false);
     link_object.SetActive (true);
+    if (open_stick_hotspot == this) {
+      open_stick_hotspot = null;
+    }
+  }
+  /// <summary>
+  /// Points every behaviour the panel kept at the given hotspot, or detaches them all with null.
+  /// The lists hold only the media kind the panel kept, so the other lists are empty.
+  /// </summary>
+  private void bind_opened ( ElsatorHotspot target ) {
+    foreach (HotspotRawimageBehaviour behaviour in opened_rawimages) {
+      behaviour.hotspot = target;
+    }
+    foreach (HotspotVideoBehaviour behaviour in opened_videos) {
+      behaviour.hotspot = target;
+    }
+    // Set without a null check, so the panel root must carry a HotspotAudioBehaviour.
+    opened_audio.hotspot = target;
+    foreach (HotspotTextBehaviour behaviour in opened_texts) {
+      behaviour.hotspot = target;
+    }
   }
   /// <summary>
   /// A stick hotspot closes its panel when its video loops.
@@ -410,9 +438,12 @@
   }
   
   /// <summary>
-  /// Destroys the stick panel before the base teardown.
+  /// Destroys the stick panel before the base teardown, and forgets it as the open panel.
   /// </summary>
   public override void destroy () {
+    if (open_stick_hotspot == this) {
+      open_stick_hotspot = null;
+    }
     if (opened != null) {
       GameObject.Destroy (opened);
       opened = null;
